A CV node's place in the tree is held twice, in its own Parent and in the parent's Children, and nothing keeps the two in agreement. Callers have to set both by hand, and a node moved to another branch can easily stay listed under the old one. We want one way to attach or move a node and one way to detach it, each updating both sides, and refusing with an ArgumentException to place a node beneath itself. It should also be possible to ask whether anything in a branch is marked changed. Existing direct use of Parent and Children must keep working.

A node's position is stored in two independent places. Parent is an auto-property with a public setter, and Children is a list that callers fill themselves. The constructor comment says it outright: setting Parent does not add the node to the parent's Children, and the caller has to do that as well. So every attachment takes two steps, and a move takes three, because the node also has to leave its former list. Nothing in the class notices when a step is missed.

The links matter in both directions. Elsewhere in the program there is code that adds straight to Children, and code that goes through Parent to write a NewValue. If the two disagree, the first kind of code sees one tree and the second another, and a value can probably land on a node that no longer owns the child. That is the reason to offer an operation that deals with both sides at once.

The tempting alternative is to make the Parent setter do the work, so that assigning it also updates the lists. I decide against it. The constructor assigns Parent, so a node built with a parent would join that parent's Children at once, and a caller who then adds it by hand, as the comment instructs, would have it in the list twice. Replacing the list with a type that maintains Parent would change what existing direct additions do and alter the type of Children. Explicit AddChild and RemoveChild methods leave both old routes exactly as they are.

AddChild has three situations to cover. A node without a parent gets this node as its Parent and is appended. A node with a different Parent is first removed from that parent's Children. A node whose Parent is already this one, which is what the constructor produces when a parent is passed, only needs the list entry. The check with Contains before the append serves that last case and also makes a repeated call harmless.

Take a node built with parent A as an example. Today child.Parent is A while A.Children.Count is 0 until the caller adds it. With the new method, A.AddChild(child) makes the count 1, and a second call leaves it at 1. Now move it to B. Today, setting child.Parent to B and adding it to B.Children leaves A.Children.Count at 1, so the node sits under both. B.AddChild(child) brings A down to 0 and B up to 1, with child.Parent equal to B.

Moving nodes around also makes loops possible, and a loop in Children would send any recursive walk round without end. AddChild therefore refuses when the receiving node is the child itself or lies somewhere below it. I search downward through Children instead of climbing through Parent, because a tree built by adding to the lists directly may have Parent unset, and climbing would then miss the loop. The check comes before anything is touched, so a refused call leaves the tree as it was. Searching the child's branch costs a walk over it, which I accept for a settings tree.

RemoveChild mirrors this on a smaller scale. It returns false when the node is not in the list and does nothing else in that case. When it does remove the node, it clears Parent only if Parent still points here. If someone has already assigned another parent by hand, wiping that would destroy the correct link while tidying up the stale one. Returning a Boolean follows what List.Remove already does, so callers can tell whether anything happened.

The changed flag is a plain property of a single node, so a parent whose own flag is false says nothing about what lies below it. BranchChanged answers that: it is true if the node itself is marked, or if any child reports the same. With a root and a group both at false and a grandchild at true, root.changed is still false, while root.BranchChanged is true. I keep it computed instead of stored, because changed can be set directly at any time and a stored copy would go stale. It has no setter, and changed keeps its present meaning.

Several comments need attention. The header says the constructor fills every property from its arguments, which would not hold for a computed property, so it should speak of the settable ones. The Children summary should say that working on the list directly leaves Parent alone. The constructor comment stays correct in substance, but it should mention AddChild as a way to complete the link. Parent deserves its own remark that assigning it moves nothing.

Tests should pin down attaching a node that was built with a parent, attaching it twice, and moving it between two parents while checking both lists. Further cases are adding a node to itself and to its own grandchild, each expecting an ArgumentException with the links unchanged, and removing a node that is not in the list. For BranchChanged, a marked grandchild should show at the root and stop showing once it is detached. One more test should assert that constructing a node with a parent still leaves that parent's Children empty, since existing callers probably depend on it.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in a tree of CV settings. Every CV attribute is kept as a string (current
  * and new value, limits, bit ranges, value list), alongside state flags such as changed, saved,
- * answered and TimeOut. Each node links up through Parent and down through Children, and the
- * constructor fills every property from its arguments.
+ * answered and TimeOut. Each node links up through Parent and down through Children; AddChild and
+ * RemoveChild keep both links in step. The constructor fills the settable properties from its
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public string values { get; set; }
         public Boolean rebootneeded { get; set; }
         public Boolean changed { get; set; }
+
+        /// <summary>
+        /// True when this node or any node below it is marked changed.
+        /// </summary>
+        public Boolean BranchChanged
+        {
+            get { return changed || Children.Exists(child => child.BranchChanged); }
+        }
+
         public Boolean saved { get; set; }
         public Boolean TimeOut { get; set; }
         public string NodeName { get; set; }
@@ -37,13 +47,17 @@
 
         public Boolean answered { get; set; }
 
+        /// <summary>
+        /// Assigning this changes no Children list. Use AddChild on the new parent to move a node.
+        /// </summary>
         public CVTreeNode Parent { get; set; }
 
         public Int32 ReadCountSUSI { get; set; }
        
         /// <summary>
         /// The constructor creates this list empty, and only the class can replace it, so callers
-        /// add and remove nodes in this list rather than swapping it out.
+        /// add and remove nodes in this list rather than swapping it out. Doing so directly leaves
+        /// the Parent of those nodes alone; AddChild and RemoveChild update it as well.
         /// </summary>
         public List<CVTreeNode> Children { get; private set; }
 
@@ -82,10 +96,47 @@
             answered = _answered;
 
             // Setting Parent does not add this node to the parent's Children; the caller has to
-            // add it there as well.
+            // add it there as well, directly or by calling AddChild on the parent.
             Parent = _Parent;
 
             ReadCountSUSI = _ReadCountSUSI;
         }
+
+        /// <summary>
+        /// Puts child below this node and takes it out of the Children of its former Parent.
+        /// Throws an ArgumentException, and changes nothing, if this node is child or lies below it.
+        /// </summary>
+        public void AddChild(CVTreeNode child)
+        {
+            if (child.BranchContains(this))
+                throw new ArgumentException("A node cannot be placed below itself.", "child");
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.Children.Remove(child);
+
+            child.Parent = this;
+            if (!Children.Contains(child))
+                Children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes child out of Children and clears its Parent if that is this node. Returns false
+        /// if child is not in Children.
+        /// </summary>
+        public Boolean RemoveChild(CVTreeNode child)
+        {
+            if (!Children.Remove(child))
+                return false;
+
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
+        // Searches down through Children, because Parent may be unset on nodes added directly.
+        private Boolean BranchContains(CVTreeNode node)
+        {
+            return node == this || Children.Exists(child => child.BranchContains(node));
+        }
     }
 }
